The vault classes get their two server modules in different ways. FolderReleaser is started on demand when it is not loaded yet, but EDesignData is only looked up, so an import or export that runs before something else has loaded it gets null, although the module may be installed. Make EDesignData available on demand in the same way, so that the outcome no longer depends on what ran earlier in the session. A missing client should also mean the same for both: no module, where the FolderReleaser lookup fails with a null reference today. Modules that are already loaded must not be started again.

The base class has two accessors for server modules, and they disagree about what a missing module means. GetFolderReleaser asks the client for the module by name, and if the answer is null it calls StartServer with that name and asks again. GetEDesignDataInterface asks once and casts whatever comes back. A null from that single lookup can mean that the module is not installed, but it can equally mean that nobody has needed it yet in this session. The second case is recoverable, and the present code gives up on it.

This matters because VaultStackupExporter and VaultStackupImporter both derive from this base. Whatever they do with the EDesignData interface probably ends in an error or a skipped step when it is null. I still have to check which, but in either case the result hangs on session history and not on the installation, which is hard for a user to make sense of.

The smallest fix would be to copy the start and second lookup into GetEDesignDataInterface. I don't want that: the sequence would then stand twice, and the two accessors already differ in how they look a module up. They differ on the client as well. One uses a null-conditional call and returns null without a client, the other dereferences DxpClient directly and throws a NullReferenceException. One protected generic method, GetServerModule, can hold the whole sequence, and each accessor shrinks to a name and an interface type. A derived class that needs a third module can then use the same route.

Take a session in which EDesignData is installed but not loaded. Under the present lines GetServerModuleByName("EDesignData") returns null, the cast leaves it null, and the caller gets null. Under the new lines the first lookup returns the same null, StartServer("EDesignData") runs, the second lookup finds the module if the start has registered it, and the caller gets it as IEDesignDataInterface. If the module is already loaded, the first lookup succeeds, the branch is skipped, and the result is what it is today with no start at all.

Now take a null client. Today GetEDesignDataInterface returns null and GetFolderReleaser throws at its first lookup. With the check in the shared method both return null. That is a visible change for FolderReleaser, but a mild one: its accessor can already return null when the module stays missing or has another type, so its callers need to cope with that anyway. I prefer this to making EDesignData throw, which would take away behaviour that its callers may rely on today.

The remaining cases keep their meaning. If a module is still absent after the start, the second lookup gives null and so does the method. If a module exists under the name but does not implement the requested interface, the as-cast gives null, and no start is attempted, because the lookup itself was not null. That is how FolderReleaser behaves now, and it is right: starting a server again cannot change the type of a module that is already there. The type parameter needs a class constraint for the as-cast to compile, and interface types satisfy it.

One assumption deserves a check in the running application. The method passes the same string to StartServer and to GetServerModuleByName. For FolderReleaser the code already does so with a single constant. For EDesignData I infer that the server is registered under its module name too, which is probably so but is not proven by the lookup alone. If the names differed, the start would most likely achieve nothing and the caller would end up with null as before. The documentation of the method should state this requirement, so that nobody passes a module name that is not also a server name.

There are two side effects to accept. The first request for EDesignData can take longer, since it may now load a server, and anything StartServer throws will reach the caller of GetEDesignDataInterface, where only the lookup could fail before. I don't want to swallow such an exception: a server that fails while starting is worth hearing about, and the FolderReleaser path already lets it through. I also keep the retry to a single attempt, because a loop would only delay the answer for a module that is not installed.

A test needs a substitute client that records its calls. It should pin down that a loaded module is returned without any StartServer call, that a missing one leads to exactly one start with the right name and a second lookup, and that a module which stays missing gives null after that one start. It should run these for both accessors, and add the null client and the module of the wrong type, each expecting null. The comments in both accessors and at the top of the file have to follow the new behaviour, since the EDesignData comment currently names only a missing client and a wrong type as reasons for null.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the vault import and export classes. It holds the DXP module and offers helpers
  * to reach its client, the default vault, a vault by Guid, the EDesignData server module and the
- * FolderReleaser module. It also turns a failed asynchronous EDMS result into an exception.
+ * FolderReleaser module. A server module that is not loaded yet is started when it is first asked
+ * for. The class also turns a failed asynchronous EDMS result into an exception.
  */
 using Melnotro.FolderTree;
 using Melnotro.LayerStackManager.Services;
@@ -21,6 +22,7 @@
         protected const string ParamNameSimpleMode = "SimpleUploadMode";
         protected const string ParamNameHideMode = "HideMode";
         protected const string FolderReleaserModuleName = "FolderReleaser";
+        protected const string EDesignDataModuleName = "EDesignData";
         protected const string DefaultStackupFileName = "Stackup";
 
         public VaultIOBase(LayerStackManagerDxpModule dxpModule)
@@ -51,6 +53,33 @@
             throw new System.Exception(message);
         }
 
+        /// <summary>
+        /// Returns the server module with the given name as <typeparamref name="T"/>. If the module
+        /// is not loaded yet, its server is started and the lookup is tried once more.
+        /// </summary>
+        /// <typeparam name="T">Interface that the caller needs from the module.</typeparam>
+        /// <param name="moduleName">
+        /// Name of the module. The server is started under the same name, so it has to be valid for
+        /// both.
+        /// </param>
+        /// <returns>
+        /// The module, or null when there is no client, when the module stays missing after the
+        /// start, or when it is not a <typeparamref name="T"/>.
+        /// </returns>
+        protected T GetServerModule<T>(string moduleName) where T : class
+        {
+            var client = this.DxpClient;
+            if (client == null) return null;
+
+            var serverModule = client.GetServerModuleByName(moduleName);
+            if (serverModule == null)
+            {
+                client.StartServer(moduleName);
+                serverModule = client.GetServerModuleByName(moduleName);
+            }
+            return serverModule as T;
+        }
+
         protected Rt_EDMS.IEDMS_Vault GetDefaultVault()
         {
             return this.DxpModule.DefaultVault;
@@ -65,21 +94,16 @@
 
         protected IEDesignDataInterface GetEDesignDataInterface()
         {
-            // Null when there is no client or the module is not an IEDesignDataInterface.
-            return this.DxpClient?.GetServerModuleByName("EDesignData") as IEDesignDataInterface;
+            // Started on demand. Null when there is no client, or when the module cannot be loaded
+            // or is not an IEDesignDataInterface.
+            return this.GetServerModule<IEDesignDataInterface>(EDesignDataModuleName);
         }
 
         protected IFolderReleaser GetFolderReleaser()
         {
-            // If the module is not loaded yet, the server is started and the lookup is tried once
-            // more. The as-cast still yields null when it stays missing or is of another type.
-            var folderReleaser = this.DxpClient.GetServerModuleByName(FolderReleaserModuleName);
-            if (folderReleaser == null)
-            {
-                this.DxpClient.StartServer(FolderReleaserModuleName);
-                folderReleaser = this.DxpClient.GetServerModuleByName(FolderReleaserModuleName);
-            }
-            return folderReleaser as IFolderReleaser;
+            // Started on demand. Null when there is no client, or when the module cannot be loaded
+            // or is not an IFolderReleaser.
+            return this.GetServerModule<IFolderReleaser>(FolderReleaserModuleName);
         }
     }
 }
